When a battle server call fails with anything other than 401 or 404, the game only gets a warning in the log. Code that started an empire sync, a battle log sync, an opponent sync or an empire creation never hears that it ended, so it cannot stop waiting, tell the player or plan another try. Let the rest of the game learn of such a failure, including which call failed and with what status. The existing answers for 401 and 404, the success events and the log text should stay as they are.

Every one of the four token-bearing calls runs its status through Succeeded. That method raises InvalidAccessTokenEvent for 401 and EmpireNotFoundEvent for 404, and for any other status than 200 it writes a warning and returns false. The caller then skips its done event. So for a status such as 503 nothing leaves this class except a log line, which no game code can react to. The class comment says as much: other failures are logged.

That matters because these methods return void and answer only through events. RWBattleManager hands over its unsynched orders with SyncBattleLogs and its removed opponents with SyncOpponents, then depends on the matching done events. If the server fails in between, silence is the only sign. Any waiting state on that side probably stays set until something else clears it; how the manager tracks that still has to be checked, but this class gives it nothing to work with either way.

I want one event, CallFailedEvent, carrying the call and the status. The other shape the code suggests is a failed event beside each done event. That would mean four more events and an extra argument to Succeeded, while a listener that only wants to show a notice would have to subscribe four times. Succeeded is already the single place where failures are sorted, so one event raised there covers all four calls, and a listener that cares about one of them can compare the first argument.

For that first argument I prefer a small enum over the string that Succeeded takes today. A string would work, but every listener would then have to repeat a literal that exists only for a log message, and a typo would fail silently. With ServerCall the compiler checks both ends. The member names equal the present literals, and joining an enum value into a string yields its name, so the warning reads exactly as before. Succeeded is private, so changing its parameter type affects only the four calls in this class.

Take SyncEmpire with status 503. At present neither the 401 nor the 404 branch matches, the log gets "Battle server SyncEmpire failed: 503", Succeeded returns false and no event fires. With the new lines the same warning is written, then CallFailedEvent is raised with ServerCall.SyncEmpire and 503, and false is returned. For CreateEmpire with 404 and a listener on EmpireNotFoundEvent, both the present and the new lines raise that event alone, with no warning and no CallFailedEvent. With status 200 nothing fires in Succeeded and the done event follows as it does now.

There is one quirk in the conditions to respect. The 401 and 404 branches also require that their event has a listener; if it has none, the status falls through to the warning. I keep that, and raise the new event in the same branch as the warning. The rule is then simple to state: whatever is logged as a failure here is also told. A 401 that nobody handles therefore reaches a CallFailedEvent listener instead of vanishing, and one that is handled is never reported twice.

The calls get their status back directly, so the event fires while the failing method is still running. A listener that calls the same method again straight away would nest deeper for as long as the server keeps failing. I do not want to build a retry policy into this class, since how long to wait is the game's decision, so the comment on the event says to retry later and not from the handler. The warning is written before the event, so it survives even if a listener throws.

The class comment has to mention the new answer too. A test should pin that 503 from each of the four calls raises the event once with the right member and status and no done event, that handled 401 and 404 do not raise it, that an unhandled 401 does, and that a failure with no listener at all still only logs. Existing subscribers need no change, because nothing they use is renamed or reordered.

@@ -6,10 +6,25 @@
 /// <summary>
 /// The battle server's client. Each call is answered through an event: 401 as
 /// InvalidAccessTokenEvent, 404 (no empire for the install) as EmpireNotFoundEvent, other
-/// failures are logged.
+/// failures are logged and told through CallFailedEvent.
 /// </summary>
 public class RWBattleServerManager : SingletonMonobehaviour<RWBattleServerManager>
 {
+	/// <summary>
+	/// The calls CallFailedEvent can name, each after its method.
+	/// </summary>
+	public enum ServerCall
+	{
+		/// <summary>Posting the own empire.</summary>
+		SyncEmpire,
+		/// <summary>Sending attack orders and fetching incoming attacks.</summary>
+		SyncBattleLogs,
+		/// <summary>Letting opponents go and fetching new ones.</summary>
+		SyncOpponents,
+		/// <summary>Creating an empire for the install.</summary>
+		CreateEmpire
+	}
+
 	/// <summary>
 	/// Logs installs in.
 	/// </summary>
@@ -48,16 +63,26 @@
 	public event Action InvalidAccessTokenEvent;
 	public event Action<int, int> VersionsEvent;
 
+	/// <summary>
+	/// A call failed and no other event told of it; carries the call and the status code.
+	/// Raised while the call is still running, so try again later and not from the handler.
+	/// </summary>
+	public event Action<ServerCall, int> CallFailedEvent;
+
 	private static string TokenOf(AccessToken token)
 	{
 		return token == null ? null : token.Token;
 	}
 
-	private bool Succeeded(int status, string call)
+	private bool Succeeded(int status, ServerCall call)
 	{
 		if (status == 401 && InvalidAccessTokenEvent != null) InvalidAccessTokenEvent();
 		else if (status == 404 && EmpireNotFoundEvent != null) EmpireNotFoundEvent();
-		else if (status != 200) UnityEngine.Debug.LogWarning("Battle server " + call + " failed: " + status);
+		else if (status != 200)
+		{
+			UnityEngine.Debug.LogWarning("Battle server " + call + " failed: " + status);
+			if (CallFailedEvent != null) CallFailedEvent(call, status);
+		}
 		return status == 200;
 	}
 
@@ -69,7 +94,7 @@
 		RWEmpireData data;
 		int status = BattleServer.Instance.SyncEmpire(installUuid, TokenOf(token), Opponent.Self(), InterfaceManager.Instance.worldmapController.EmpireSize,
 			SingletonMonobehaviour<Engine.GameState>.InstanceAs<RWGameState>().Housing, out data);
-		if (Succeeded(status, "SyncEmpire") && SyncEmpireDoneEvent != null) SyncEmpireDoneEvent(data);
+		if (Succeeded(status, ServerCall.SyncEmpire) && SyncEmpireDoneEvent != null) SyncEmpireDoneEvent(data);
 	}
 
 	public void GetVersions()
@@ -87,7 +112,7 @@
 		Dictionary<string, DefenseLog> logs;
 		List<string> taken;
 		int status = BattleServer.Instance.SyncBattleLogs(installUuid, TokenOf(token), orders, out logs, out taken);
-		if (Succeeded(status, "SyncBattleLogs") && SyncBattleLogsDoneEvent != null) SyncBattleLogsDoneEvent(logs, orders.Where(o => taken.Contains(o.Uid)).ToList());
+		if (Succeeded(status, ServerCall.SyncBattleLogs) && SyncBattleLogsDoneEvent != null) SyncBattleLogsDoneEvent(logs, orders.Where(o => taken.Contains(o.Uid)).ToList());
 	}
 
 	/// <summary>
@@ -98,13 +123,13 @@
 		Dictionary<string, Opponent> matches;
 		List<Opponent> stillRemoved;
 		int status = BattleServer.Instance.Opponents(installUuid, TokenOf(token), removed, out matches, out stillRemoved);
-		if (Succeeded(status, "SyncOpponents") && OpponentsDoneEvent != null) OpponentsDoneEvent(matches, stillRemoved);
+		if (Succeeded(status, ServerCall.SyncOpponents) && OpponentsDoneEvent != null) OpponentsDoneEvent(matches, stillRemoved);
 	}
 
 	public void CreateEmpire(AccessToken token)
 	{
 		string id;
 		int status = BattleServer.Instance.CreateEmpire(TokenOf(token), out id);
-		if (Succeeded(status, "CreateEmpire") && NewEmpireDoneEvent != null) NewEmpireDoneEvent(id);
+		if (Succeeded(status, ServerCall.CreateEmpire) && NewEmpireDoneEvent != null) NewEmpireDoneEvent(id);
 	}
 }
